Captured menu backdrops always come back at the blurred scene's full brightness, so menu text drawn over a bright scene can be hard to read. Designers want to set a colour per capture component that darkens or tints the captured shot, with no change unless it is set.

Today Capture renders the cameras into a reduced render texture and blurs it through the post-process passes. It then reads the final buffer into a new Texture2D with ReadPixels and calls Apply. Nothing between the readback and the upload changes the colours. So the menu overlay gets exactly what the scene looked like, only blurred. The menu that calls Capture has no setting to dim that backdrop.

I want a serialized tint colour that is multiplied into every pixel after ReadPixels and before Apply. Because this happens before the single Apply, the texture is still uploaded only once. Another shader pass with a dimming parameter would also work, but it would depend on _postProcessMaterial supporting a third pass, and this code has no sign of that. Multiplying on the CPU only relies on the Texture2D already being built here. The targets are small: with _sizeReductionFactor 4 on a 1280x720 screen the shot is 320x180, which is 57,600 pixels, so one loop per capture is cheap.

The default is Color.white, and the loop is skipped when the tint equals white. Existing callers such as the menu's Capture(cameras) therefore get the same texture as before, and the scene object that tests look up keeps its behaviour. The fallback texture is a shared asset returned as-is, so it is never tinted. Only real captures change. The tint's alpha also multiplies the pixel alpha, so a designer who wants the shot to stay opaque keeps alpha at 1. The debug path in Update calls the same Capture, so its preview shows the tint too. That is intended, and it costs one loop per frame only when a debug renderer is set.

For example, a blurred pixel of (0.8, 0.6, 0.4, 1) with the default white tint stays (0.8, 0.6, 0.4, 1), just as today. With a tint of (0.5, 0.5, 0.5, 1) it becomes (0.4, 0.3, 0.2, 1). A test should check that a white tint leaves the pixels unchanged and that a grey tint halves the RGB channels of a captured texture.

@@ -16,6 +16,8 @@
     [SerializeField] private int _numIterations = 3;
     [SerializeField] private Material _postProcessMaterial;
     [SerializeField] private Renderer _debugTargetRenderer;
+    [Tooltip("Multiplied into every pixel of a captured shot; white leaves it unchanged. Not applied to the fallback texture.")]
+    [SerializeField] private Color _tint = Color.white;
 	
 	/// <summary>
 	/// Set only while Capture runs past its early returns; cleared just before the texture is
@@ -131,6 +133,19 @@
 		RenderTexture.active = source;
 
 		overlayTexture.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+
+		// Darken or colour the shot so menu text drawn over it stays readable. White is the
+		// identity, so the per-pixel pass is skipped for it.
+		if (_tint != Color.white)
+		{
+			Color[] pixels = overlayTexture.GetPixels();
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] *= _tint;
+			}
+			overlayTexture.SetPixels(pixels);
+		}
+
 		overlayTexture.Apply();
 
 		RenderTexture.active = lastRenderTexture;
